A pushed quality update for a gateway tag row only takes effect when the code arrives as one exact numeric type. The same code sent as an ordinary int, another integer type or plain numeric text is refused, and the row keeps showing its old quality. Such updates should be applied whenever the code is a valid 16-bit quality code, and still refused otherwise.

The "QualityStamp" case guards itself with value is UInt16. That test looks at the type of the boxed object and not at the number inside it, so a boxed int holding 3 fails exactly as a piece of nonsense would. The comment there says so outright: such a value returns false and leaves DataQuality unchanged. Since the value is handed in as a plain object, its runtime type depends on whoever built the message, and a serialisation step probably turns small integers into int, long or text quite easily. The row then shows a stale quality next to a fresh value, which is misleading for anyone judging whether a tag can be trusted.

I want the decision to rest on the number. Loosening the cast is not enough, because unboxing to UInt16 throws for a boxed int, and adding one branch per type inside the case would bury the dictionary lookup. Calling Convert.ToUInt16 on whatever arrives is shorter, but it rounds a double such as 2.6 to 3, turns true into 1 and throws on overflow. A small private helper, TryGetQualityCode, that either yields a UInt16 or says no keeps the case readable and leaves the lookup as it is.

The helper lets UInt16.TryParse deal with strings and picks out the eight integer types by type code. It goes through decimal for the range check because decimal holds every long and ulong exactly, so one comparison covers signed and unsigned input. Type.GetTypeCode reports the underlying type for an enum, so a boxed enum member is accepted as its number too, which seems right for a quality code. A null value gives the empty type code and is refused without an exception. Doubles, booleans and dates stay refused.

Take a boxed int 3. Under the present lines the type test fails and the quality text does not move. With the helper, code 3 is looked up, and DataQuality becomes the dictionary's text for 3, or an empty string if there is no such entry. The text "3" goes the same way. A boxed int 70000 is refused now and remains refused, since it exceeds 65535; the same holds for -1. A boxed UInt16 of 3 gets the same lookup as before.

One consequence deserves attention: an in-range but unknown code sent as an int now blanks the quality text, where before it left the old text standing. That is already how an unknown UInt16 behaves, so the types become consistent. Tests should pin down the same known code as UInt16, int, long and string giving the same text, an unknown int giving an empty string, and 70000, -1, 2.6, null and "abc" each returning false with DataQuality untouched. Whether any sender relies on the false result for an int still has to be checked, though I think it unlikely.

@@ -359,14 +359,13 @@
                     Value = value;
                     break;
                 case "QualityStamp":
-                    // Only a boxed UInt16 is accepted; a boxed int such as 3 returns false and
-                    // leaves DataQuality unchanged.
-                    if (value is UInt16)
-                    {
-                        var v = (UInt16)value;
-                        if (DataQualityDic?.ContainsKey(v) == true)
+                    // Any integer type or integer text within the UInt16 range is accepted;
+                    // anything else returns false and leaves DataQuality unchanged.
+                    if (TryGetQualityCode(value, out var qualityCode))
+                    {
+                        if (DataQualityDic?.ContainsKey(qualityCode) == true)
                         {
-                            DataQuality = DataQualityDic[v];
+                            DataQuality = DataQualityDic[qualityCode];
                         }
                         else
                         {
@@ -428,6 +427,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a quality code from any integer type or from integer text. Returns false for other
+        /// types, for null and for numbers outside the UInt16 range.
+        /// </summary>
+        private static bool TryGetQualityCode(object value, out UInt16 code)
+        {
+            code = 0;
+            if (value is string text)
+            {
+                return UInt16.TryParse(text, out code);
+            }
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every long and ulong exactly, so one range check is enough.
+                    var number = Convert.ToDecimal(value);
+                    if (number < UInt16.MinValue || number > UInt16.MaxValue)
+                    {
+                        return false;
+                    }
+                    code = (UInt16)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void LoadModel()
         {
         }
